When a layer loses its enter, emphasis or exit motion, the node keeps describing the motion that is gone. With the motion flag switched off, the display name still carries the old motion's name, the enter and exit durations keep their old values, and the exit motion's start time is still computed from the old length. Tooltips and the timeline can therefore show a motion the layer no longer has. Once a motion is reported as absent, its name should read as the plain heading, its duration should be zero, and bound views should be told.

Each of the three motion flags has a setter that does the same small job: it returns early when the value is unchanged, stores the new value, raises its own property name and refreshes the matching delete commands. Nothing in it touches the other facts the node holds about that motion. The name and, for enter and exit, the duration are separate state, so a node can say it has no exit motion while still holding that motion's name and length. That split is the cause of the problem.

The effect is easiest to follow with numbers. Take a layer with EndTime 5.0 and CloseMotionDuration 1.5, so CloseMotionStartTime is 3.5. If HasCloseMotion now goes from true to false, the present setter changes only the flag, and the start time is still 5.0 minus 1.5, which is 3.5, for a motion that does not exist. With the new behaviour the duration becomes 0.0 at the same moment and the start time becomes 5.0, the end of the layer, where an exit of no length belongs.

The names suffer in the same way. The display property falls back to its header only when the stored name is null or empty. With "Fade" stored for the emphasis motion, switching HasBodyMotion off leaves "Fade" in place today, so the text still names it. Afterwards the stored name is null and the header stands alone. This matters because the timeline control takes its tooltip content straight from BodyMotionName, and the layer list model tests HasBodyMotion while filling a node in, so a missing motion probably never gets its name overwritten from there.

I want to reset the details on the transition to false, inside the flag setters. The other option is to have the name and duration getters check the flag and hide the stored value. That would change what a caller reads after assigning a name or duration before raising the flag, or without ever raising it, and it would need extra notifications whenever the flag moved either way. Resetting only when a motion disappears leaves those callers alone, and the stored state stays honest instead of merely being masked.

The order inside the setter needs some care. The flag field is stored first, then the details are cleared, and only then is the flag's own change raised. A listener that reacts to HasCloseMotion by re-reading everything then finds the zero duration already there, and a listener that reacts to the duration change finds the flag already false. I go through the public properties, not the backing fields, because those are what bindings follow, and CloseMotionStartTime has to be refreshed along with CloseMotionDuration.

The early return for an unchanged value stays, which settles a few edge cases. Setting false on a node whose flag is already false clears nothing, so a name or duration assigned while the flag was never on is kept as it is today. Going from false to true also clears nothing, so values supplied just before the flag is switched on survive. The emphasis motion has only a name to reset, since this node keeps durations for the enter and exit motions alone.

What a caller can notice is that switching a flag off now raises the name and duration notifications ahead of the flag's, and that the old values are gone if the flag comes back on without fresh ones. The layer list model assigns names and durations itself, so it probably supplies them again whenever a motion appears, but that refresh path is worth checking. I also want the comments on the stored names and on the computed start time to mention the reset, since both explain where those values come from.

Tests should pin each motion separately: set a name and a duration, switch the flag on and then off, and expect the header alone and 0.0. For exit, CloseMotionStartTime should go from 3.5 to 5.0 with the figures above, and a notification for it should arrive. One more case should assign details first and switch the flag on afterwards, expecting them to be intact.

@@ -87,7 +87,9 @@
         private bool _hasOpenMotion = false;
         private bool _hasCloseMotion = false;
         /// <summary>
-        /// A null or empty name makes the matching display property show only its header.
+        /// A null or empty name makes the matching display property show only its header. Each name
+        /// describes a motion the layer has, so it goes back to null when the matching
+        /// Has...Motion flag is switched off.
         /// </summary>
         private string _bodyMotionName = null;
         private string _openMotionName = null;
@@ -467,7 +469,8 @@
         {
             get
             {
-                // For example, EndTime 5.0 and CloseMotionDuration 1.5 give 3.5.
+                // For example, EndTime 5.0 and CloseMotionDuration 1.5 give 3.5. Switching
+                // HasCloseMotion off resets the duration to 0, which moves this to EndTime.
                 return EndTime - CloseMotionDuration;
             }
         }
@@ -489,6 +492,12 @@
                     return;
 
                 _hasBodyMotion = value;
+                if (!_hasBodyMotion)
+                {
+                    // The stored name belongs to the motion that is gone. It is dropped before the
+                    // flag is announced, so listeners that re-read the node see only the header.
+                    BodyMotionName = null;
+                }
                 RaisePropertyChanged("HasBodyMotion");
                 // Refreshes both the body delete command and the delete-all command, since both
                 // depend on this flag.
@@ -511,6 +520,13 @@
                     return;
 
                 _hasOpenMotion = value;
+                if (!_hasOpenMotion)
+                {
+                    // Without an enter motion there is neither a name nor a length to show. The
+                    // properties are assigned, not the fields, so that bindings are refreshed.
+                    OpenMotionName = null;
+                    OpenMotionDuration = 0.0;
+                }
                 RaisePropertyChanged("HasOpenMotion");
                 UpdateDeleteOpenMotionCanEx();
             }
@@ -531,6 +547,14 @@
                     return;
 
                 _hasCloseMotion = value;
+                if (!_hasCloseMotion)
+                {
+                    // Same as for the enter motion. Resetting the duration through its property
+                    // also raises CloseMotionStartTime, which would otherwise still point at the
+                    // start of the removed motion.
+                    CloseMotionName = null;
+                    CloseMotionDuration = 0.0;
+                }
                 RaisePropertyChanged("HasCloseMotion");
                 UpdateDeleteCloseMotionCanEx();
             }
